In sham mode the ratio between the measured and the displayed current is recomputed on every reading, and a reading of 0 is divided by as well. That happens at the start of the ramp up and whenever the real current sits at zero during the hold. The ratio then becomes NaN or infinite. After that, the current reported once the scripted display ends can be garbage, and an early stop can write a ramp-down rate of 0. A ratio from one session also carries into the next. The reported current should stay finite and in range, and a zero reading should never break the ramp-down rate.

OnMeasuredCurrent updates shamCurrentRatio on every reading while uiState is RampUp, RampDown or CurrentHold. During the ramps it uses fakeCurrent divided by measuredCurrent. During the hold it uses 0.002f * 1000000.0 divided by measuredCurrent. Neither branch checks the divisor. Nothing in the lines around it keeps measuredCurrent away from 0.

A zero reading is actually likely. OnRampUp sets uiState to RampUp and starts the fake timer with fakeCurrent at 0, so the first reading is probably 0 / 0 and the ratio becomes NaN. During the hold, OnCurrentHold drives the real target to 0. OnMeasuredCurrent itself treats a reading of 1 or less as the signal that the real current has arrived. So a reading of exactly 0 in CurrentHold gives 2000 / 0, which is positive infinity.

The ratio is consumed in two places. GetCurrentToReport returns (short)(measuredCurrent * shamCurrentRatio) once uiState is None. With a NaN or infinite ratio that product is NaN or infinity, and an unchecked float-to-short cast of those is unspecified, so the display can jump to a meaningless value. The else branch of OnRampDown is the second place. It guards with shamCurrentRatio > 0. NaN fails that test and falls back to the fast rate. Infinity passes it, so fastRampDownRate / shamCurrentRatio evaluates to 0, and a ramp-down rate of 0 goes to the headset just before TargetCurrent is written. One example: the display is still in CurrentHold, the last reading was 0, and the user ends the session while headsetState is RampUp, because StartEndSequence is still lifting the real current. Today that writes a rate of 0. With the change, the ratio keeps its last value from a positive reading, which is 2000 divided by a positive reading and so finite. The write then becomes SHAM_MAX_CURRENT / 7.5 divided by that ratio, which is positive.

The real fix is in OnMeasuredCurrent. A reading of 0 or less carries no information about the relation between shown and real current, so I leave the ratio alone in that case. I return early after the headsetState check, not before it. That way the transition from RampDown to CurrentHold on a reading of 1 or less still fires for a reading of 0, which is exactly the reading that transition waits for. I considered clamping the ratio after the fact instead, but any clamp value would be invented. Skipping the update keeps the last value that came from a real reading.

A finite ratio can still overflow a short. A hold reading of 1 gives a ratio of 2000. A later reading of 1000 in the None state then gives 2,000,000, and today the cast wraps that into an arbitrary number. I route the None branch through a small static helper. The helper maps NaN to 0 and clamps to short.MinValue and short.MaxValue. Values inside the range convert exactly as before, so normal results such as 500 measured with a ratio of 2 still report 1000. Where the old cast would have wrapped, the result now saturates. That is not a meaningful display value, but it is stable and has the right sign. I leave the tingling branch untouched, because its factor is a fixed 2 and it is not part of this problem.

A related gap is staleness. The ratio's doc comment promises it stays 0 until it is computed, but nothing resets it. With zero readings now skipped, a new session whose first readings are 0 would otherwise inherit the previous session's ratio. I reset shamCurrentRatio to 0 in OnStimulationStopped next to the other state resets. A ratio of 0 reports 0 in the None state and makes OnRampDown use the unscaled fast rate, which is the same as a fresh instance. I also update the doc comment to describe the positive-reading rule and the reset.

A test should check several things. Feed 0 during CurrentHold, then leave through the OnRampDown else branch, and assert that the written CurrentRampDownRate is positive. Feed a reading of 1 during the hold, then a large reading in the None state, and assert that GetCurrentToReport returns short.MaxValue and not a wrapped value. Check that a reading of 0 during the headset ramp down still moves headsetState to CurrentHold, which shows up as the extended path in OnRampDown. Finally, check that stopping clears the ratio so the next session reports 0 in the None state before any positive reading.

Callers see no API change. The constants and public methods keep their names and signatures. Readings that were positive and products that fit in a short give the same results as today.

@@ -47,8 +47,10 @@
         /// </summary>
         private short fakeCurrent;
         /// <summary>
-        /// Stays 0 until OnMeasuredCurrent computes it, and is used once uiState is back to None
-        /// and to scale the final ramp-down rate.
+        /// Stays 0 until OnMeasuredCurrent computes it from a positive reading, and is used once
+        /// uiState is back to None and to scale the final ramp-down rate. A reading of 0 or less
+        /// leaves the last value in place, so the ratio is always finite. It is reset to 0 when
+        /// stimulation stops so a new session does not inherit it.
         /// </summary>
         private float shamCurrentRatio; // Ratio between measured current and reported current
         HeadsetState headsetState = HeadsetState.None;
@@ -108,6 +110,12 @@
         {
             if (headsetState == HeadsetState.RampDown && measuredCurrent <= 1)
                 SetHeadsetState(HeadsetState.CurrentHold);
+            
+            // A reading of 0 or less says nothing about the ratio and would make it NaN or
+            // infinite (0 / 0 at the start of the ramp up, 2000 / 0 during the hold), so the
+            // last ratio from a positive reading is kept.
+            if (measuredCurrent <= 0)
+                return;
             
             // Example: a fake value of 1000 with 500 measured gives a ratio of 2; during the hold,
             // 400 measured gives 2000 / 400 = 5.
@@ -124,11 +132,26 @@
                 // Transform input current to headset tingling current
                 return (short) ((measuredCurrent * 0.002f) / SHAM_MAX_CURRENT);
             if (uiState == UiState.None)
-                return (short) (measuredCurrent * shamCurrentRatio);
+                return ToReportedCurrent(measuredCurrent * shamCurrentRatio);
             if (uiState == UiState.RampDown || uiState == UiState.RampUp)
                 return fakeCurrent;
             // The hold always shows 2000, whatever the real current, which is near zero by then.
             return 2000; // Else current hold
+        }
+        
+        /// <summary>
+        /// Converts a scaled current to the reported value. NaN becomes 0 and values outside the
+        /// short range are clamped instead of wrapping around in the cast.
+        /// </summary>
+        private static short ToReportedCurrent(float current)
+        {
+            if (float.IsNaN(current))
+                return 0;
+            if (current >= short.MaxValue)
+                return short.MaxValue;
+            if (current <= short.MinValue)
+                return short.MinValue;
+            return (short) current;
         }
         
         public async Task StartEndSequence()
@@ -188,6 +211,8 @@
         {
             SetHeadsetState(HeadsetState.None);
             SetUiState(UiState.None);
+            // Forget the ratio so the next session does not scale its readings with this one's.
+            shamCurrentRatio = 0;
             // Stopping the timer keeps a running fake ramp from changing fakeCurrent after the
             // session ends.
             StopFakeRampTimer();
